Several tests check what the converter wrote into a file but not whether it kept the file's date, even though keeping the date is one of the program's promises. The declared-encoding file in the first test, the converted file in the failure test, and the mixed file in the detection test are checked for bytes only. The detection test never checks what common.xml was turned into at all. Every file a test writes should be checked for both content and last write time, whether it is converted or left alone. The check should be shared so that new tests cannot forget half of it.

The fixture writes every file through Write, which gives each file a fixed OldDate as both creation and last write time. The tests then run the program and compare results. Only some files get both checks. In the first test, the win.xml and iso.xml loop asserts bytes and date, but declared.xml is compared with Encoding.UTF8.GetBytes of the rewritten declaration plus PolishText and nothing else. In the failure test, win.xml is compared only by bytes. In DetectionRules, mixed.xml is compared by bytes, win.txt is compared by bytes, and common.xml is only looked for in the printed output.

The cause is that each test spells out its own pair of Assert.Equal calls. Whether the date assertion appears depends on who wrote the test. LeavesUtf8AndAsciiFilesUntouched shows the pattern at full length, with four asserts for two files, and the other tests stopped after the first half for some of their files. A program that preserved dates for plain files but lost them when it also rewrote the XML declaration would pass today. So would a program that lost dates only on a run where another file failed.

I want two small helpers next to Write, since Write is where OldDate is applied. AssertConverted takes a path and the expected text. It checks that the file holds exactly Encoding.UTF8.GetBytes of that text and that File.GetLastWriteTime still returns OldDate. AssertUnchanged takes a path and the original bytes and checks the same two things against those bytes. I keep both static because they touch no instance state and work only from OldDate and the file system.

Passing the expected text instead of expected bytes to AssertConverted reads better at the call sites. Every converted file is described by its decoded string, such as PolishText or win1250.GetString(mixed). Encoding.UTF8.GetBytes never emits the preamble, so comparing against it also pins down that no BOM was written, which is the point of the program. I considered a single helper with an optional expected-bytes argument. Two names say more clearly at each call whether the test expects a rewrite or expects the file to be left alone.

Then every file check goes through one of them. In the first test, declared.xml and the win/iso loop both call AssertConverted, so declared.xml gains the date check. The loop body shrinks to one line with the same meaning. In LeavesUtf8AndAsciiFilesUntouched, the four assertions become two AssertUnchanged calls. That is the same set of checks, so nothing is loosened. In the failure test, win.xml's byte check becomes AssertConverted, which adds the date. That matters there because the run also hit an error on broken.xml, and the date restoration should not depend on the run being clean.

DetectionRules needs the most change. Write returns the path, but common.xml's return value is discarded today, so I keep it in a local named common. I then assert that common.xml ends up as "<a>żółć</a>" in UTF-8. The win1250 bytes for ż, ó, ł, ć (0xBF, 0xF3, 0xB3, 0xE6) mean the same letters in ISO-8859-2, so whichever page is picked, the converted text is the same string. That makes the content check independent of the printed encoding name, which the existing Contains assertion already pins to ISO-8859-2. mixed.xml moves to AssertConverted with win1250.GetString(mixed), and win.txt moves to AssertUnchanged, so the untouched .txt file also has its date checked. I update the comments on those lines so they still describe what is asserted.

Take mixed.xml as an example: the bytes 3C 61 3E B1 9C 3C 2F 61 3E. Today the test passes if the file ends up as the UTF-8 form of the windows-1250 reading, whatever its date. With the change, the same bytes must still be there, and File.GetLastWriteTime must also return 2020-01-02 03:04:05 local. If the program wrote the file and left the current time on it, that assertion fails. For common.xml, the file can currently be rewritten to anything, or not at all, as long as the "Konwertuje ./common.xml..." lines appear. Now its bytes must equal the UTF-8 of "<a>żółć</a>" with the old date.

Some edge cases need care. The broken symbolic link in the failure test is not written through Write and has no content to compare, so I leave it out of both helpers. GetLastWriteTime on a dangling link would be a different question from the one this task asks. OldDate is local time and GetLastWriteTime returns local time, as the existing comment notes, so the helpers compare like with like. The helpers are only reached after Run returns, so the exit-code assertion inside Run still fires first on a crash.

Nothing outside this class calls these tests or helpers, so no other file has to change, and no existing assertion is removed. The message checks on output stay exactly as they are, including the order that requires "Koniec." at the end. After this, each file a test creates is checked for both its final bytes and its preserved date. A test added later gets both checks by calling one of the two helpers.

@@ -53,6 +53,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that the file now holds the text as UTF-8 without a byte order mark and that its
+        /// last write time is still OldDate. Checking both together keeps a test from asserting the
+        /// content of a converted file while forgetting its date.
+        /// </summary>
+        private static void AssertConverted(string path, string expectedText)
+        {
+            Assert.Equal(Encoding.UTF8.GetBytes(expectedText), File.ReadAllBytes(path));
+            Assert.Equal(OldDate, File.GetLastWriteTime(path));
+        }
+
+        /// <summary>
+        /// Checks that the program left the file byte for byte as Write created it, date included.
+        /// </summary>
+        private static void AssertUnchanged(string path, byte[] original)
+        {
+            Assert.Equal(original, File.ReadAllBytes(path));
+            Assert.Equal(OldDate, File.GetLastWriteTime(path));
+        }
+
         private string Run()
         {
             string program = Path.Combine(AppContext.BaseDirectory, "ConverterToUtf8NoBom.dll");
@@ -87,13 +107,12 @@
 
             Run();
 
-            Assert.Equal(Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + PolishText),
-                File.ReadAllBytes(declared));
+            // Rewriting the declaration must not cost the file its date either.
+            AssertConverted(declared, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + PolishText);
 
             foreach (string path in new[] { win, iso })
             {
-                Assert.Equal(Encoding.UTF8.GetBytes(PolishText), File.ReadAllBytes(path));
-                Assert.Equal(OldDate, File.GetLastWriteTime(path));
+                AssertConverted(path, PolishText);
             }
         }
 
@@ -109,10 +128,8 @@
             string output = Run();
 
             Assert.Contains("Plik prawdopodbnie jest już w UTF-8, wychodzenie...", output);
-            Assert.Equal(utf8Bytes, File.ReadAllBytes(utf8));
-            Assert.Equal(asciiBytes, File.ReadAllBytes(ascii));
-            Assert.Equal(OldDate, File.GetLastWriteTime(utf8));
-            Assert.Equal(OldDate, File.GetLastWriteTime(ascii));
+            AssertUnchanged(utf8, utf8Bytes);
+            AssertUnchanged(ascii, asciiBytes);
         }
 
         [Fact]
@@ -128,7 +145,8 @@
             Assert.Contains("Problem z konwersją ./broken.xml.", output);
             // The final message must still be printed last after the failure.
             Assert.EndsWith("Koniec." + Environment.NewLine, output);
-            Assert.Equal(Encoding.UTF8.GetBytes(PolishText), File.ReadAllBytes(win));
+            // The failure on the other file must not keep this one from getting its date back.
+            AssertConverted(win, PolishText);
         }
 
         [Fact]
@@ -136,7 +154,7 @@
         {
             Encoding win1250 = Encoding.GetEncoding("windows-1250");
             // Only letters common to both code pages: read as ISO-8859-2.
-            Write("common.xml", win1250.GetBytes("<a>żółć</a>"));
+            string common = Write("common.xml", win1250.GetBytes("<a>żółć</a>"));
             // An ISO-only byte (ą, 0xB1) and then a 1250-only byte (ś, 0x9C): the last one decides.
             byte[] mixed = new byte[] { 0x3C, 0x61, 0x3E, 0xB1, 0x9C, 0x3C, 0x2F, 0x61, 0x3E };
             string mixedPath = Write("mixed.xml", mixed);
@@ -149,11 +167,15 @@
             // encoding name.
             Assert.Contains("Konwertuje ./common.xml..." + Environment.NewLine + "Kodowanie: "
                 + Encoding.GetEncoding("iso-8859-2").EncodingName, output);
+            // These letters read the same in both code pages, so the converted text is known
+            // whichever one is chosen.
+            AssertConverted(common, "<a>żółć</a>");
             // The expected result decodes the bytes as windows-1250, because 0x9C comes after
             // 0xB1.
-            Assert.Equal(Encoding.UTF8.GetBytes(win1250.GetString(mixed)), File.ReadAllBytes(mixedPath));
-            // The .txt file stays byte-for-byte unchanged, because only .xml files are converted.
-            Assert.Equal(text, File.ReadAllBytes(notXml));
+            AssertConverted(mixedPath, win1250.GetString(mixed));
+            // The .txt file stays byte-for-byte unchanged with its date, because only .xml files
+            // are converted.
+            AssertUnchanged(notXml, text);
         }
     }
 }
